An application that runs several services in one process cannot ask which of them holds a given terminal. It has to walk the process-wide service list itself, and that list is unreliable: disposed services stay in it forever, and it can change under a reader while another service starts.

We want to look up a terminal by identifier across all live services, getting either the terminal or the service that holds it. Disposed services should leave the list. `getServices` should return a fixed picture from the moment of the call, no longer a view that grows later.

The process-wide list exists so that code can see every service in the process, but today it only ever grows. `addService` appends to `_services`, `getServices` hands out a read-only wrapper around that same list, and `Dispose(bool)` calls `releaseUnmanagedService` without touching the list. Nothing in these lines takes a service out again, so the list records every service ever registered and says nothing about which ones are still alive.

That matters as soon as someone wants to search it. The question an application with several ports really has is which service a terminal is connected to. The natural answer is to loop over `getServices()` and call `getTerminal` on each entry. Once any service has been disposed, that loop reaches an object whose native pointer has been freed and cleared, as the header comment says, and asking it for its terminals is probably a call into native code with a null pointer.

The second problem is the wrapper itself. `AsReadOnly` stops the caller from changing the list, but it does not isolate the caller from changes made by `addService`. If one thread is inside a foreach over the returned collection while another constructs a service, the enumerator notices the modification and throws `InvalidOperationException` on its next step. `getServices` also reads the static field twice without taking `lockObj`, although `addService` writes it under that lock.

There is a smaller weakness in `addService` too. It calls `Monitor.Enter` and `Monitor.Exit` with no try/finally between them. If creating the list or growing it fails for lack of memory, the lock is never released. So far only later registrations would block on it, but once reading and disposing take the same lock they would hang as well. I therefore move to the `lock` statement, which releases on every path, and `System.Threading` is then no longer needed here.

For the lookup I add two static methods, `findService` and `findTerminal`. Both walk the services in registration order and delegate the matching to `getTerminal`, so the comparison rule lives in one place and cannot drift between the per-service and the process-wide search. Each returns null when nothing matches, which is what `getTerminal` already does. Two methods are justified because a caller may need the terminal to talk to it, or the service to adjust or stop it.

I considered building `findTerminal` on top of `findService`, asking the found service for the terminal again. That would query the connected terminals twice, and a terminal that disconnects between the two queries would turn a hit into a null. Two short loops repeat a few lines but return exactly the object that was matched.

I also considered holding `lockObj` for the whole search, which would keep services from leaving the list halfway through. I reject that, because the search goes through `getConnectedTerminals`, which probably enters native code, and listeners may well run on other threads that create or dispose services. Holding a process-wide lock across such a call invites a deadlock. Copying the list under the lock and searching the copy keeps the locked region down to list operations.

The copy is also why `getServices` changes its contract. Take a process with one registered service, where a caller keeps the result of `getServices()` and a second service is then constructed. Today the kept collection reports a `Count` of 2, because it wraps the live list. With the copy it still reports 1, and a fresh call reports 2. Anyone who keeps the collection and polls it has to call again. Before any registration the result stays an empty collection, as now.

For removal, take services A and B registered in that order, with A then disposed. Today `getServices()` holds 2 entries, and a hand-written search for a terminal on B asks the disposed A first. With the new lines the list holds only B, so `findService` with that terminal's identifier goes straight to B and returns it. An identifier that no listed service knows gives null.

`addService` does not check for duplicates, and I leave that alone. It does mean that removal must not stop at the first occurrence, or a service registered twice would still be listed after its disposal. `removeService` therefore uses `RemoveAll` with a reference comparison, which drops every entry for that instance and never confuses it with another one. It also copes with a list that was never created and with an instance that was never registered, so a second `Dispose` is harmless.

Order matters in `Dispose(bool)`. The service leaves the list first, and only then is the native object released, so a search that starts after the removal cannot pick up a service whose pointer is about to go. When `disposing` is false nothing is released, and I keep the list untouched there as well. Calling `stopService` alone does not remove anything either, since a stopped service that has not been disposed still owns its native object.

One race remains, and I prefer to state it in the comment on `findService`. A search that copied the list before another thread disposed a service can still reach that service. Closing that gap would need every native call to be coordinated with disposal, which goes far beyond the list. An application that disposes services while searching from elsewhere has to coordinate the two, exactly as it must today with any direct call on a service.

Existing callers should be unaffected. The ones I know of construct a `Service` with a port and listeners, set timeouts or turn off trace logging, ask their own instance for a terminal, and stop it; all those signatures stay. The constructor calls `addService(this)`, whose signature I also keep. It still has to be checked that this happens only after the native object has been created, because a search on another thread could otherwise meet a service that is only half built.

A test should register two services and check that `getServices` lists both in order, that a collection taken earlier keeps its count when another service is added, and that disposing one removes it while the other stays. Disposing twice should leave the list unchanged the second time. For the lookup, the cases worth pinning down are a terminal held only by the second service, the same identifier on both, where the first registered wins, and an unknown identifier, which gives null from both methods.

@@ -1,21 +1,23 @@
 /*
  * Wraps one native service object behind a pointer and exposes its settings as methods that each
  * pass the pointer, plus any int value, straight to a Module1 function. Instances can be recorded
- * in a process-wide list, which is created on first use under a lock and read back as a read-only
- * view. Dispose hands the pointer to Module1.fae, frees it and clears the field.
+ * in a process-wide list, which is created on first use, guarded by a lock and read back as a
+ * read-only copy; a terminal can be looked up across all listed services. Dispose takes the
+ * instance off the list, hands the pointer to Module1.fae, frees it and clears the field.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace CTEPDotNetLib
 {
   public partial class Service : IDisposable
   {
     /// <summary>
-    /// Stays null until the first addService call creates it under lockObj.
+    /// Stays null until the first addService call creates it. Holds the services that have been
+    /// registered and not yet disposed, in registration order. It is read and changed only under
+    /// lockObj and is never handed out itself; getServices returns a copy.
     /// </summary>
     private static List<Service> _services = null;
     private static object lockObj = new object();
@@ -136,14 +138,53 @@
     }
 
     /// <summary>
-    /// Wraps the live list, so services added later show up in the returned view; before any
-    /// registration, a fresh empty list is returned instead.
+    /// Searches all listed services, in registration order, for the one that holds the given
+    /// terminal. Each service is asked through getTerminal, so the same matching rules apply.
+    /// Returns null when no listed service knows the terminal.
+    /// </summary>
+    /// <remarks>
+    /// The search runs on a copy of the list and outside lockObj, so services may be created
+    /// meanwhile. A service that another thread disposes during the search can still be reached;
+    /// callers that do both have to coordinate them.
+    /// </remarks>
+    public static Service findService(string terminalIdentifier)
+    {
+      foreach (Service service in Service.getServices())
+      {
+        if (service.getTerminal(terminalIdentifier) != null)
+          return service;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Same search as findService, but returns the terminal itself. The terminal comes from the
+    /// query that matched, so it is not looked up a second time.
+    /// </summary>
+    public static Terminal findTerminal(string terminalIdentifier)
+    {
+      foreach (Service service in Service.getServices())
+      {
+        Terminal match = service.getTerminal(terminalIdentifier);
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list as it is at the moment of the call, so it can be enumerated
+    /// while services are added or disposed; later changes show up only in a new call. Before any
+    /// registration, the copy is empty.
     /// </summary>
     public static ReadOnlyCollection<Service> getServices()
     {
-      if (Service._services == null)
-        return new List<Service>().AsReadOnly();
-      return Service._services.AsReadOnly();
+      lock (Service.lockObj)
+      {
+        if (Service._services == null)
+          return new List<Service>().AsReadOnly();
+        return new List<Service>(Service._services).AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -152,11 +193,26 @@
     /// </summary>
     private static void addService(Service service)
     {
-      Monitor.Enter(Service.lockObj);
-      if (Service._services == null)
-        Service._services = new List<Service>();
-      Service._services.Add(service);
-      Monitor.Exit(Service.lockObj);
+      lock (Service.lockObj)
+      {
+        if (Service._services == null)
+          Service._services = new List<Service>();
+        Service._services.Add(service);
+      }
+    }
+
+    /// <summary>
+    /// Drops every entry for this very instance, since addService may have listed it more than
+    /// once. Does nothing when the service is not listed.
+    /// </summary>
+    private static void removeService(Service service)
+    {
+      lock (Service.lockObj)
+      {
+        if (Service._services == null)
+          return;
+        Service._services.RemoveAll(candidate => object.ReferenceEquals(candidate, service));
+      }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -165,6 +221,9 @@
       // explicit Dispose call.
       if (disposing)
       {
+        // Leave the list first, so that a search started from here on cannot pick up a service
+        // whose native object is about to be freed.
+        Service.removeService(this);
         this.releaseUnmanagedService();
       }
     }
